The camera stand-in only lets a client reach a camera by naming its serial. Real adb clients often name none. A bare `adb shell` sends a transport request for "any" device, `adb -d` asks for the USB device, and `adb get-serialno` and `adb get-state` ask the server about the one device attached. Today each of these gets "unknown host service", so scripts that work against a real docked camera fail against the stand-in. When exactly one camera is docked, these requests should reach it. With none or several docked, they should fail with adb's usual messages.

At present, `Serve` understands a fixed set of host requests: version, devices-l, track-devices, kill, and `host:transport:` followed by a serial. Anything else falls through to the final branch, which fails with "unknown host service " plus the request. So `host:transport-any`, `host:transport-usb`, `host:get-serialno` and `host:get-state` all end there. These are exactly the requests an adb client sends when the user gives no `-s`. That is the common case with a single docked camera, so the stand-in breaks the most ordinary use.

The transport branch already has the right shape. It finds a camera, writes OKAY, reads the service and dispatches to shell or sync. Only the way the camera is chosen differs between the named and unnamed forms. I want to keep that dispatch in one place and vary only the choice. The branch condition therefore widens to accept the two unnamed transport forms alongside the `host:transport:` prefix. The camera is then picked in one of two ways. `NamedCamera` looks it up by serial. `OnlyCamera` takes the sole docked camera.

Each helper writes the FAIL itself and returns null, so the caller only has to return. The named lookup keeps its exact message, "device '" + serial + "' not found". A client that names a missing serial sees the same answer as before. The unnamed choice fails with "no devices/emulators found" when the cameras folder has no subfolders, and with "more than one device/emulator" when it has two or more. Clients that parse adb's errors will recognise these texts.

I also considered a more general prefix match on "host:transport". I rejected it because `host:transport-local` and other variants would then land in the transport branch and need their own refusal. Listing the two accepted forms exactly keeps every other request on the existing "unknown host service" path, with the message unchanged.

Treating `-usb` the same as `-any` is deliberate. Every camera this server offers stands for a BW600 docked over USB, and there are no emulators, so both mean "the only camera docked". A short comment at the branch records that reasoning so nobody later tries to tell them apart.

For `host:get-serialno` and `host:get-state`, the server answers in the same way as `host:version`: OKAY, then a hex-length string. The serial is the folder name, and the state is "device", which matches what devices-l and track-devices already report for every camera. Both requests go through `OnlyCamera`, so they fail on zero or many cameras just as the transport does. I am not adding the `host-serial:<serial>:` forms. A client that names a serial can already use devices-l, and the task is about requests that name no device.

Here is an example. Suppose the cameras folder holds a single folder named BW600A1. Today `host:get-serialno` gets FAIL followed by "unknown host service host:get-serialno". Afterwards it gets OKAY followed by "0007BW600A1". Today `host:transport-any` then `shell:getprop ro.product.model` fails at the first request. Afterwards it gets OKAY, then OKAY again, then the shell output, as `host:transport:BW600A1` does. Now suppose a second folder, BW600A2, is added while the server runs. The same transport-any request then fails with "more than one device/emulator". Naming either serial still works.

A few edge cases remain. `Cameras()` reads the folder afresh on every call, so docking or undocking between requests is picked up without extra state. A camera undocked between the choice and the shell service is no different from today's named path, which has the same window. `TransportId` is untouched: devices-l still numbers serials as before, and the unnamed forms do not use ids at all. The helpers take a `Stream`, as `Fail` and `Okay` do, so they slot in beside them.

The header comment of the program describes how cameras are served. It gains a sentence saying that a client naming no serial reaches the only docked camera, so the usage note stays true. The comment above `CameraServer` also gets a line listing the unnamed requests it now answers.

A test should pin down several behaviours. With one camera folder, transport-any and transport-usb each reach the shell, and get-serialno returns the folder name with the correct hex length. With none, each unnamed request fails with "no devices/emulators found". With two, each fails with "more than one device/emulator". A named serial that is missing still gets "device '…' not found". An unrelated request such as `host:transport-local` still gets "unknown host service host:transport-local".

@@ -1,7 +1,9 @@
 // Stand-in for the adb server with BW600 cameras attached, a device this machine lacks. It listens on
 // 127.0.0.1:5037 (or the port that ANDROID_ADB_SERVER_PORT names, as adb does) and serves each folder of
 // the cameras folder as one camera whose serial is the folder's name (see Camera.cs). Folders added or
-// removed while it runs are cameras docked or undocked.
+// removed while it runs are cameras docked or undocked. A client that names no serial (adb shell, adb -d,
+// adb get-serialno, adb get-state) reaches the only camera docked, and fails as adb does when there are none
+// or several.
 //   AdbCamera [camerasFolder]   runs the server (cameras folder: the argument, else $BW600_CAMERAS, else ./cameras)
 //   AdbCamera start-server      starts the server in the background unless one already answers
 //   AdbCamera kill-server       stops the server
@@ -81,7 +83,8 @@
     }
 
     // The adb host protocol: a request is its length in four hex digits and its text; the answer is OKAY, or
-    // FAIL and a message (hex length and text).
+    // FAIL and a message (hex length and text). Besides a transport to a named serial it answers
+    // host:transport-any, host:transport-usb, host:get-serialno and host:get-state for the only camera docked.
     internal class CameraServer
     {
         private readonly string _folder;
@@ -130,13 +133,20 @@
                         stream.Write(Encoding.ASCII.GetBytes("OKAY"));
                         Environment.Exit(0);
                     }
-                    else if (request.StartsWith("host:transport:"))
-                    {
-                        string serial = request.Substring("host:transport:".Length);
-                        Camera camera = Cameras().FirstOrDefault(c => c.Serial == serial);
+                    else if (request == "host:get-serialno" || request == "host:get-state")
+                    {
+                        Camera camera = OnlyCamera(stream);
+                        if (camera != null)
+                        {
+                            Okay(stream, request == "host:get-serialno" ? camera.Serial : "device");
+                        }
+                    }
+                    else if (request.StartsWith("host:transport:") || request == "host:transport-any" || request == "host:transport-usb")
+                    {
+                        // Every camera is docked over USB, so -usb and -any both mean the only camera docked
+                        Camera camera = request.StartsWith("host:transport:") ? NamedCamera(stream, request.Substring("host:transport:".Length)) : OnlyCamera(stream);
                         if (camera == null)
                         {
-                            Fail(stream, "device '" + serial + "' not found");
                             return;
                         }
                         stream.Write(Encoding.ASCII.GetBytes("OKAY"));
@@ -197,6 +207,30 @@
             return Directory.GetDirectories(_folder).Order().Select(d => new Camera(d)).ToList();
         }
 
+        // The camera with the serial, or null after failing the request
+        private Camera NamedCamera(Stream stream, string serial)
+        {
+            Camera camera = Cameras().FirstOrDefault(c => c.Serial == serial);
+            if (camera == null)
+            {
+                Fail(stream, "device '" + serial + "' not found");
+            }
+            return camera;
+        }
+
+        // The only camera docked, for a request that names none; with none or several it fails the
+        // request and gives null
+        private Camera OnlyCamera(Stream stream)
+        {
+            List<Camera> cameras = Cameras();
+            if (cameras.Count == 1)
+            {
+                return cameras[0];
+            }
+            Fail(stream, cameras.Count == 0 ? "no devices/emulators found" : "more than one device/emulator");
+            return null;
+        }
+
         private int TransportId(string serial)
         {
             lock (_transportIds)
